With the time unit set to Time, the base TJ, psTJ, EyeOpening and psEyeOpening results of a channel are converted, but their numbered variants _01 to _18 are not. A base result and its own variants therefore come out on different scales, and they cannot be compared. Make the numbered variants of all four follow the selected time unit exactly as their base result does, including when the unit is switched later. psPJFrequency must stay unconverted, other units must still give the raw value, and the existing value checks must keep covering the same items.

UpdateJitterMeasurementItemCheck installs delegates on the Off reference-equalizer items of one channel. Two of its item lists decide which value check an item gets, and a third, convertItems, decides which items receive convertNumFunc. The comment above that third list says outright that the numbered _01 to _18 variants and psPJFrequency are value-checked but never converted.

For psPJFrequency that makes sense, because a frequency is not a length of time and scaling it by a unit interval would be meaningless. For the numbered variants I find no such reason. TJ_01 sits next to TJ in the same seconds list and gets the same check, and EyeOpening_01 stands in the same relation to EyeOpening. They are probably the same quantity taken under different conditions, so they should share a unit.

The cause is the way the lists are written. The 72 numbered names are spelled out inside the two check lists, while the conversion list is a separate literal that only names base items. Nothing connects the two, so a variant can be present for one purpose and absent for the other without anything looking wrong at the place where the delegates are assigned.

Take a unit interval of 1e+07 in the conversion and a raw value of 0.5. Under the Time unit, TJ goes through convertNumFunc and becomes 5e+06. TJ_01 with the same raw 0.5 never receives the delegate from this method, so nothing here scales it and it stays at 0.5. Once the variants take the same delegate, both give 5e+06, and a reader can compare them directly.

Under any other unit the delegate falls through to returning the value it was given. A raw 0.5 on psEyeOpening_07 stays 0.5 today because no conversion is installed here, and it stays 0.5 afterwards because the installed conversion passes it through. The visible difference is therefore confined to the Time unit.

The most direct fix would be to type all 72 variants into convertItems as well. That gives the right numbers, but it creates a second copy of a long list that has already drifted once in spirit. I prefer to name each family once, as a static array on the class, and let both the check loops and the conversion loop refer to it.

Another route is to build the conversion set from the two check lists and filter out psPJFrequency. It is shorter, but it turns conversion into the default: the next item added to the seconds list would be scaled unless someone remembered to exclude it. Being a frequency in a list named for seconds, psPJFrequency shows how easily that goes wrong. I would rather keep inclusion explicit, with convertItems holding the base items and the families joined to it by name.

I also consider producing the variants from a base name and a running number. That would be compact, but it moves a spelling mistake from compile time to run time, and it relies on the naming pattern holding for ever. Written-out members cost some lines, yet the compiler checks each one. Three to a row keeps the four arrays readable, and a gap in the numbering is easy to spot.

The families hold TJ, psTJ, EyeOpening and psEyeOpening variants separately rather than as one block, because the checks divide them. The TJ and psTJ variants belong with checkFuncSeconds, and the two eye-opening families belong with checkFuncUnitInterval. Joining the right pair in each check loop keeps every item on the check it has today. The eye-opening items are visited in a slightly different order, which has no effect since each item appears once and only receives an assignment.

The delegates also need to stay live with respect to the time unit. Because the variants get the very same convertNumFunc instance as the base items, they inherit its behaviour when the user switches units after installation, and nothing has to be reinstalled. The assignment simply replaces whatever was there, so calling the method again for the same channel leaves the same result. The joined sequences are walked once by each loop, so their lazy evaluation costs nothing worth caring about.

One question is how the value check and the conversion interact. The seconds check rejects only zero and NaN, and scaling by a finite, non-zero unit interval turns neither into an ordinary number. The eye-opening check also rejects exactly 1000, so it matters whether it sees the raw or the converted figure. That order is settled by the code that runs the delegates and still has to be checked, but the variants will in any case be treated the way EyeOpening and psEyeOpening already are.

Two things outside this method deserve a look before release. If some display or log code already scales the numbered variants on its own, it would now scale them twice, so that has to be ruled out. The unit text shown beside those variants should also follow the time unit as it probably does for the base items, otherwise a correct number would carry the wrong label. Log output that reads these items under the Time unit will probably change too, which is the intended effect.

A test should build a model, call the method for one channel, select the Time unit and compare the conversion of each variant with that of its base item for a few raw values, covering all four families and both ends, _01 and _18. It should then switch to another unit without calling the method again and expect the raw value back. A further case should confirm that psPJFrequency receives no conversion from this method. Finally, every variant should still have its value check, with 1000 refused for the eye-opening families and accepted for the TJ ones.

The comments need care as well, since the one above convertItems states the old behaviour as a rule and would become false. I reword it so that psPJFrequency is the only checked item described as unconverted, and I note beside the seconds list that its numbered variants are joined in the loop, so nobody reads the shorter list as complete. The description at the top of the file gains a sentence saying that variants follow their base item. The method's signature and the items covered by the checks stay as they are, so existing callers need no change.

@@ -3,7 +3,8 @@
  * eye-opening results and switches pattern search on or off. UpdateJitterMeasurementItemCheck
  * installs value-check, display-check and number-conversion delegates on the Off
  * reference-equalizer result items of a channel; those delegates read Data each time they run, not
- * when they are installed. UpdatePatternSearchEnableCheck reports whether a change is allowed
+ * when they are installed. The numbered _01 to _18 items get the same value check and the same
+ * number conversion as their base item. UpdatePatternSearchEnableCheck reports whether a change is allowed
  * without touching any state, while UpdatePatternSearchEnabled applies it. The two flags that
  * AdvancedJitterMeasuring combines are written by UpdatePatternSearchEnabled and
  * AdvancedJitterCoherentEyeDisplay.
@@ -27,6 +28,54 @@
         /// </summary>
         private List<ScopeChannelModel> channelModel;
 
+        /// <summary>
+        /// TJの番号付き測定項目(_01～_18)
+        /// </summary>
+        private static readonly Scope.MeasurementItemType[] tjNumberedItems = {
+            Scope.MeasurementItemType.TJ_01, Scope.MeasurementItemType.TJ_02, Scope.MeasurementItemType.TJ_03,
+            Scope.MeasurementItemType.TJ_04, Scope.MeasurementItemType.TJ_05, Scope.MeasurementItemType.TJ_06,
+            Scope.MeasurementItemType.TJ_07, Scope.MeasurementItemType.TJ_08, Scope.MeasurementItemType.TJ_09,
+            Scope.MeasurementItemType.TJ_10, Scope.MeasurementItemType.TJ_11, Scope.MeasurementItemType.TJ_12,
+            Scope.MeasurementItemType.TJ_13, Scope.MeasurementItemType.TJ_14, Scope.MeasurementItemType.TJ_15,
+            Scope.MeasurementItemType.TJ_16, Scope.MeasurementItemType.TJ_17, Scope.MeasurementItemType.TJ_18,
+        };
+
+        /// <summary>
+        /// psTJの番号付き測定項目(_01～_18)
+        /// </summary>
+        private static readonly Scope.MeasurementItemType[] psTJNumberedItems = {
+            Scope.MeasurementItemType.psTJ_01, Scope.MeasurementItemType.psTJ_02, Scope.MeasurementItemType.psTJ_03,
+            Scope.MeasurementItemType.psTJ_04, Scope.MeasurementItemType.psTJ_05, Scope.MeasurementItemType.psTJ_06,
+            Scope.MeasurementItemType.psTJ_07, Scope.MeasurementItemType.psTJ_08, Scope.MeasurementItemType.psTJ_09,
+            Scope.MeasurementItemType.psTJ_10, Scope.MeasurementItemType.psTJ_11, Scope.MeasurementItemType.psTJ_12,
+            Scope.MeasurementItemType.psTJ_13, Scope.MeasurementItemType.psTJ_14, Scope.MeasurementItemType.psTJ_15,
+            Scope.MeasurementItemType.psTJ_16, Scope.MeasurementItemType.psTJ_17, Scope.MeasurementItemType.psTJ_18,
+        };
+
+        /// <summary>
+        /// EyeOpeningの番号付き測定項目(_01～_18)
+        /// </summary>
+        private static readonly Scope.MeasurementItemType[] eyeOpeningNumberedItems = {
+            Scope.MeasurementItemType.EyeOpening_01, Scope.MeasurementItemType.EyeOpening_02, Scope.MeasurementItemType.EyeOpening_03,
+            Scope.MeasurementItemType.EyeOpening_04, Scope.MeasurementItemType.EyeOpening_05, Scope.MeasurementItemType.EyeOpening_06,
+            Scope.MeasurementItemType.EyeOpening_07, Scope.MeasurementItemType.EyeOpening_08, Scope.MeasurementItemType.EyeOpening_09,
+            Scope.MeasurementItemType.EyeOpening_10, Scope.MeasurementItemType.EyeOpening_11, Scope.MeasurementItemType.EyeOpening_12,
+            Scope.MeasurementItemType.EyeOpening_13, Scope.MeasurementItemType.EyeOpening_14, Scope.MeasurementItemType.EyeOpening_15,
+            Scope.MeasurementItemType.EyeOpening_16, Scope.MeasurementItemType.EyeOpening_17, Scope.MeasurementItemType.EyeOpening_18,
+        };
+
+        /// <summary>
+        /// psEyeOpeningの番号付き測定項目(_01～_18)
+        /// </summary>
+        private static readonly Scope.MeasurementItemType[] psEyeOpeningNumberedItems = {
+            Scope.MeasurementItemType.psEyeOpening_01, Scope.MeasurementItemType.psEyeOpening_02, Scope.MeasurementItemType.psEyeOpening_03,
+            Scope.MeasurementItemType.psEyeOpening_04, Scope.MeasurementItemType.psEyeOpening_05, Scope.MeasurementItemType.psEyeOpening_06,
+            Scope.MeasurementItemType.psEyeOpening_07, Scope.MeasurementItemType.psEyeOpening_08, Scope.MeasurementItemType.psEyeOpening_09,
+            Scope.MeasurementItemType.psEyeOpening_10, Scope.MeasurementItemType.psEyeOpening_11, Scope.MeasurementItemType.psEyeOpening_12,
+            Scope.MeasurementItemType.psEyeOpening_13, Scope.MeasurementItemType.psEyeOpening_14, Scope.MeasurementItemType.psEyeOpening_15,
+            Scope.MeasurementItemType.psEyeOpening_16, Scope.MeasurementItemType.psEyeOpening_17, Scope.MeasurementItemType.psEyeOpening_18,
+        };
+
         #endregion フィールド
         #region コンストラクタ
 
@@ -66,7 +115,8 @@
         /// </summary>
         public void UpdateJitterMeasurementItemCheck(Scope.Channel channel)
         {
-            // Each item here gets checkFuncSeconds, which rejects only zero and NaN.
+            // Each item here gets checkFuncSeconds, which rejects only zero and NaN. The numbered
+            // variants of TJ and psTJ are joined to this list where the check is assigned.
             Scope.MeasurementItemType[] itemsSeconds = {
                     Scope.MeasurementItemType.TJ,
                     Scope.MeasurementItemType.DJ,
@@ -87,91 +137,17 @@
                     Scope.MeasurementItemType.psDCD,
                     Scope.MeasurementItemType.psISIpp,
                     Scope.MeasurementItemType.psPJFrequency,
-
-                    Scope.MeasurementItemType.TJ_01, 
-                    Scope.MeasurementItemType.TJ_02,
-                    Scope.MeasurementItemType.TJ_03,
-                    Scope.MeasurementItemType.TJ_04,
-                    Scope.MeasurementItemType.TJ_05,
-                    Scope.MeasurementItemType.TJ_06,
-                    Scope.MeasurementItemType.TJ_07,
-                    Scope.MeasurementItemType.TJ_08,
-                    Scope.MeasurementItemType.TJ_09,
-                    Scope.MeasurementItemType.TJ_10,
-                    Scope.MeasurementItemType.TJ_11,
-                    Scope.MeasurementItemType.TJ_12,
-                    Scope.MeasurementItemType.TJ_13,
-                    Scope.MeasurementItemType.TJ_14,
-                    Scope.MeasurementItemType.TJ_15,
-                    Scope.MeasurementItemType.TJ_16,
-                    Scope.MeasurementItemType.TJ_17,
-                    Scope.MeasurementItemType.TJ_18,
-
-                    Scope.MeasurementItemType.psTJ_01, 
-                    Scope.MeasurementItemType.psTJ_02,
-                    Scope.MeasurementItemType.psTJ_03,
-                    Scope.MeasurementItemType.psTJ_04,
-                    Scope.MeasurementItemType.psTJ_05,
-                    Scope.MeasurementItemType.psTJ_06,
-                    Scope.MeasurementItemType.psTJ_07,
-                    Scope.MeasurementItemType.psTJ_08,
-                    Scope.MeasurementItemType.psTJ_09,
-                    Scope.MeasurementItemType.psTJ_10,
-                    Scope.MeasurementItemType.psTJ_11,
-                    Scope.MeasurementItemType.psTJ_12,
-                    Scope.MeasurementItemType.psTJ_13,
-                    Scope.MeasurementItemType.psTJ_14,
-                    Scope.MeasurementItemType.psTJ_15,
-                    Scope.MeasurementItemType.psTJ_16,
-                    Scope.MeasurementItemType.psTJ_17,
-                    Scope.MeasurementItemType.psTJ_18,
             };
             // Each item here gets checkFuncUnitInterval, the stricter check that also rejects
             // exactly 1000.
             Scope.MeasurementItemType[] itemsUnitInterval = {
                     Scope.MeasurementItemType.EyeOpening,
-                    Scope.MeasurementItemType.EyeOpening_01, 
-                    Scope.MeasurementItemType.EyeOpening_02,
-                    Scope.MeasurementItemType.EyeOpening_03,
-                    Scope.MeasurementItemType.EyeOpening_04,
-                    Scope.MeasurementItemType.EyeOpening_05,
-                    Scope.MeasurementItemType.EyeOpening_06,
-                    Scope.MeasurementItemType.EyeOpening_07,
-                    Scope.MeasurementItemType.EyeOpening_08,
-                    Scope.MeasurementItemType.EyeOpening_09,
-                    Scope.MeasurementItemType.EyeOpening_10,
-                    Scope.MeasurementItemType.EyeOpening_11,
-                    Scope.MeasurementItemType.EyeOpening_12,
-                    Scope.MeasurementItemType.EyeOpening_13,
-                    Scope.MeasurementItemType.EyeOpening_14,
-                    Scope.MeasurementItemType.EyeOpening_15,
-                    Scope.MeasurementItemType.EyeOpening_16,
-                    Scope.MeasurementItemType.EyeOpening_17,
-                    Scope.MeasurementItemType.EyeOpening_18,
-
-                    Scope.MeasurementItemType.psEyeOpening, 
-                    Scope.MeasurementItemType.psEyeOpening_01, 
-                    Scope.MeasurementItemType.psEyeOpening_02,
-                    Scope.MeasurementItemType.psEyeOpening_03,
-                    Scope.MeasurementItemType.psEyeOpening_04,
-                    Scope.MeasurementItemType.psEyeOpening_05,
-                    Scope.MeasurementItemType.psEyeOpening_06,
-                    Scope.MeasurementItemType.psEyeOpening_07,
-                    Scope.MeasurementItemType.psEyeOpening_08,
-                    Scope.MeasurementItemType.psEyeOpening_09,
-                    Scope.MeasurementItemType.psEyeOpening_10,
-                    Scope.MeasurementItemType.psEyeOpening_11,
-                    Scope.MeasurementItemType.psEyeOpening_12,
-                    Scope.MeasurementItemType.psEyeOpening_13,
-                    Scope.MeasurementItemType.psEyeOpening_14,
-                    Scope.MeasurementItemType.psEyeOpening_15,
-                    Scope.MeasurementItemType.psEyeOpening_16,
-                    Scope.MeasurementItemType.psEyeOpening_17,
-                    Scope.MeasurementItemType.psEyeOpening_18,
-            };
-
-            // Only the base TJ to J9, EyeOpening and ps items get the unit conversion. The
-            // numbered _01 to _18 variants and psPJFrequency get a value check but no conversion.
+                    Scope.MeasurementItemType.psEyeOpening,
+            };
+
+            // The base items that get the unit conversion. Their numbered _01 to _18 variants are
+            // joined to this list where the conversion is assigned. psPJFrequency is a frequency,
+            // so it gets a value check but no conversion.
             Scope.MeasurementItemType[] convertItems = {
                     Scope.MeasurementItemType.TJ,
                     Scope.MeasurementItemType.DJ,
@@ -214,12 +190,12 @@
             // Only the ReferenceEqualizer.Off entry of the given channel is changed. Each
             // assignment replaces any check set before, so calling this method again gives the
             // same result.
-            foreach (var item in itemsSeconds)
+            foreach (var item in itemsSeconds.Concat(tjNumberedItems).Concat(psTJNumberedItems))
             {
                 // TJ～J9測定項目表示設定のチェック
                 Result[channel][Scope.ReferenceEqualizer.Off].Items[item].ValueCheckFunc = checkFuncSeconds;
             }
-            foreach (var item in itemsUnitInterval)
+            foreach (var item in itemsUnitInterval.Concat(eyeOpeningNumberedItems).Concat(psEyeOpeningNumberedItems))
             {
                 // TJ～J9測定項目表示設定のチェック
                 Result[channel][Scope.ReferenceEqualizer.Off].Items[item].ValueCheckFunc = checkFuncUnitInterval;
@@ -258,7 +234,13 @@
                 return value;
             };
 
-            foreach (var item in convertItems)
+            // The numbered variants share the unit of their base item, so they take the same
+            // delegate: multiplied by UI under Scope.TimeUnit.Time, unchanged under other units.
+            var convertNumberedItems = tjNumberedItems
+                .Concat(psTJNumberedItems)
+                .Concat(eyeOpeningNumberedItems)
+                .Concat(psEyeOpeningNumberedItems);
+            foreach (var item in convertItems.Concat(convertNumberedItems))
             {
                 // All convertible items on this channel's Off entry share the same delegate
                 // instance.
